Several tests in the CoolList suite each build their own throwaway folder and player by hand: the three-song player, the forty-song scrolling player in C9, the five-letter player in the drag-order theory, the "dir-" and "drop-" folders, and the PNG in C12. Each one repeats the temp-path-plus-GUID expression and the new-player, make-WAVs, add-files sequence. This makes the fixtures noisy to read, and it is easy to get the isolation wrong when a new test copies one of them. The tests should get a fresh, unshared location and a song player from one place each, with every test still seeing exactly the same songs, orders and lengths.

The file's helpers already cover most of the setup a test needs: Skin joins a panel to a player, Rows and Shown read the list box, Saved reads a list file. Two kinds of fixture are still written out inline, though, and they are written out many times. The first is the unique scratch location, built as Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")). It appears in Player3, in C4 twice ("dir-" and "drop-"), in C9 ("many-"), in C12 (with a ".png" suffix and no prefix), in the drop test ("drop-") and in the drag-order theory ("abc-"). The second is a player over generated songs: create a MainPlayer, call Ui.Wav for each name into that folder, and hand the resulting paths to AddMusicFiles. Player3, C9 and the drag theory each spell this out.

The weakness is more than length. Player3 carries the only comment explaining why every call gets a GUID-named folder: deleting or renaming songs in one test must not touch another test's files. C9 and the drag theory reproduce the mechanism without that explanation. The "drop-" line even appears twice, character for character, in two different tests. A later test that copies one of these blocks and drops the GUID, or reuses a fixed folder, would silently share files with its neighbours. C6 and C2 delete song files, so that sharing matters.

I want one helper that returns a fresh temp path from a prefix and an optional extension. I want a second helper that builds a player over one-second songs in such a path, with an optional per-song length. Player3 then becomes a one-line call, and so do the C9 and drag-theory players. The folder-only sites in C4, C12 and the drop test call the path helper directly.

For the path helper I take a prefix and an extension that defaults to the empty string. The result is GetTempPath joined with prefix, the GUID in "N" format, and then the extension. With prefix "many-" this gives exactly what C9 builds now. With an empty prefix and ".png" it gives exactly what C12 builds now, a 32-hex-digit file name ending in .png. I keep the GUID format "N" so the names look the same as today. Nothing depends on the precise name, but there is no reason to change it.

The player helper is the only place where the shapes really differ. Player3 needs lengths of 1, 3 and 2 seconds because C8 sorts by length and the comment there depends on that order. C9 and the drag theory use 1 second for every song. I considered tuples or pairs of name and length, but I do not know which C# version this project compiles with. It references older WinForms skin libraries, so value tuples may not be available, and I would rather not lean on them. So the helper takes a prefix, an array of names and a params array of seconds. When the seconds array is empty every song gets 1 second. Otherwise song i gets seconds[i]. This keeps the common call short, as in PlayerOf("abc-", names), and still lets Player3 say PlayerOf("songs-", new[] { "B - Cat", "C - Ant", "A - Bee" }, 1, 3, 2). The ".wav" suffix is added inside the helper. Every current caller writes name + ".wav", and the file's later tests read MusicName values without it.

I name it PlayerOf rather than Player. Ui.Player already exists and is called as Ui.Player() and Ui.Player("A - One"), and a bare Player next to it would read as the same thing with different semantics. Ui.Songs is taken too. PlayerOf says what it is: a player of these songs.

Here is what the calls produce. Player3 today calls Ui.Wav(folder, "B - Cat.wav", 1), then "C - Ant.wav" with 3, then "A - Bee.wav" with 2, all in one songs-GUID folder, and adds them in that order. Through the helper the index-aware Select produces the same three calls with the same file names, lengths and order, in one songs-GUID folder. The drag theory today calls Ui.Wav(folder, c + ".wav", 1) for each character of "ABCDE", so A.wav through E.wav at 1 second. Through the helper it passes c.ToString() as names, so the helper forms "A" + ".wav" and so on with the default length of 1. The list is again A, B, C, D, E. C9 passes "S - 10" through "S - 49" and gets forty one-second files, so row 2 is still "S - 12" and index 30 still gives the 30/39 scroll value.

The Player3 summary stays as it is, because it documents the songs and not the mechanism. The comment about GUID folders moves to the path helper, where it now applies to every caller. The comment about file order, singer letter, title word and length stays with Player3 because that is where those choices are made. In C9 the comment about forty songs and scrolling stays, directly above the single line that creates them. In the drag theory the comment about the drag starting on the first selected row is not part of the region I touch.

The sites that only need a folder keep their surrounding logic. C4 still builds the deep folder and places W - Zero one level down in "cd1", and still builds the drop folder with a WAV, a text file and a subfolder. The drop test still calls Directory.CreateDirectory before writing lyrics.txt, because File.WriteAllText needs the folder to exist and Ui.Wav has not run yet at that point. C12 still writes the 1200×800 bitmap to the path the helper returns. Only the expression that computes each path changes.

The C4 "drop-" line and the drop test's line are identical. Each site needs its own neighbouring line to tell them apart: in C4 the Ui.Wav for "Y - Two.wav", in the drop test the lyrics.txt path. Both become calls to Temp("drop-") with their following lines unchanged.

Edge cases in the new helper are limited. If a caller passes seconds whose count differs from names, indexing seconds[i] would throw for a short array. No caller does that, and a mismatch would be a test-writing mistake that should fail loudly rather than quietly default. An empty names array gives a player with nothing added, the same as AddMusicFiles over an empty array would today. The extension parameter is appended verbatim, so ".png" is passed with its dot, as C12 builds it now.

I stay with these fixtures and do not extend the refactor to other repetition in the file, such as the many Rows(form).Select(r => r.MusicName) calls. That is a different concern, reading the list rather than building it. Mixing the two would blur what this change is for.

No assertion changes. Every test builds the same songs, in the same order, with the same lengths, in a location no other test uses. The tests that pin behaviour therefore still pin it: C8 sorting by length expects 1 s, 2 s, 3 s, the drag theory checks block moves, C9 checks the scroll value, and C6 and C2 delete a file. If the helper were wrong, for instance by losing the per-song lengths or sharing a folder, C8's length row or the file-deleting tests would be the first to show it. That is the coverage I want behind this.

@@ -49,17 +49,32 @@
             return Ui.Get<object>(form, "state").ToString();
         }
 
+        /// <summary>A path in the temp folder made of the prefix, a new GUID and the extension.</summary>
+        static string Temp(string prefix, string extension = "")
+        {
+            // Each call gives a fresh GUID-named path, so deleting or renaming songs in one test
+            // cannot touch another test's files.
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// A player over WAV songs with these names, added in this order from a fresh folder.
+        /// Each song lasts the matching number of seconds, or 1 s when none are given.
+        /// </summary>
+        static MainPlayer PlayerOf(string prefix, string[] names, params int[] seconds)
+        {
+            var folder = Temp(prefix);
+            var player = new MainPlayer();
+            player.AddMusicFiles(names.Select((n, i) => Ui.Wav(folder, n + ".wav", seconds.Length == 0 ? 1 : seconds[i])).ToArray());
+            return player;
+        }
+
         /// <summary>Songs "B - Cat" (1 s), "C - Ant" (3 s), "A - Bee" (2 s), in that order.</summary>
         static MainPlayer Player3()
         {
-            // Each call creates a fresh GUID-named folder, so deleting or renaming songs in one
-            // test cannot touch another test's files.
-            var folder = Path.Combine(Path.GetTempPath(), "songs-" + Guid.NewGuid().ToString("N"));
-            var player = new MainPlayer();
             // The file order, the singer letter, the title word and the length each give a
             // different ordering, which lets C8 tell the four sort keys apart.
-            player.AddMusicFiles(new[] { Ui.Wav(folder, "B - Cat.wav", 1), Ui.Wav(folder, "C - Ant.wav", 3), Ui.Wav(folder, "A - Bee.wav", 2) });
-            return player;
+            return PlayerOf("songs-", new[] { "B - Cat", "C - Ant", "A - Bee" }, 1, 3, 2);
         }
 
         static T Get<T>(Form1 form, string name)
@@ -319,7 +334,7 @@
             {
                 var player = Ui.Player();
                 var form = Skin(player);
-                var deep = Path.Combine(Path.GetTempPath(), "dir-" + Guid.NewGuid().ToString("N"));
+                var deep = Temp("dir-");
                 // The song lies one level below the chosen folder, so adding a directory has to
                 // find it.
                 Ui.Wav(Path.Combine(deep, "cd1"), "W - Zero.wav", 1);
@@ -329,7 +344,7 @@
                 var one = Ui.Songs("X - One")[0];
                 OpenFile(one);
                 Menu(form, "添加文件ToolStripMenuItem");
-                var folder = Path.Combine(Path.GetTempPath(), "drop-" + Guid.NewGuid().ToString("N"));
+                var folder = Temp("drop-");
                 Ui.Wav(folder, "Y - Two.wav", 1);
                 File.WriteAllText(Path.Combine(folder, "notes.txt"), "x");
                 Ui.Wav(Path.Combine(folder, "sub"), "Z - Three.wav", 1);
@@ -447,11 +462,9 @@
         {
             Ui.Run(() =>
             {
-                var folder = Path.Combine(Path.GetTempPath(), "many-" + Guid.NewGuid().ToString("N"));
-                var player = new MainPlayer();
                 // This creates forty songs, "S - 10" to "S - 49", so row 2 is "S - 12" and there
                 // are enough rows to need scrolling.
-                player.AddMusicFiles(Enumerable.Range(10, 40).Select(i => Ui.Wav(folder, "S - " + i + ".wav", 1)).ToArray());
+                var player = PlayerOf("many-", Enumerable.Range(10, 40).Select(i => "S - " + i).ToArray());
                 var form = Skin(player);
                 Ui.Click(Rows(form)[2]);
                 Assert.Contains("在线搜索: S - 12", Output(() => Menu(form, "更多音质ToolStripMenuItem")));
@@ -555,7 +568,7 @@
             {
                 var player = Ui.Player();
                 var form = Skin(player);
-                var source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+                var source = Temp("", ".png");
                 // The source image is 1200×800: its left half is red and its right half blue.
                 using (var b = new Bitmap(1200, 800))
                 {
@@ -766,7 +779,7 @@
             {
                 var player = Player3();
                 var form = Skin(player);
-                var folder = Path.Combine(Path.GetTempPath(), "drop-" + Guid.NewGuid().ToString("N"));
+                var folder = Temp("drop-");
                 var text = Path.Combine(folder, "lyrics.txt");
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(text, "x");
@@ -802,9 +815,7 @@
         {
             Ui.Run(() =>
             {
-                var folder = Path.Combine(Path.GetTempPath(), "abc-" + Guid.NewGuid().ToString("N"));
-                var player = new MainPlayer();
-                player.AddMusicFiles("ABCDE".Select(c => Ui.Wav(folder, c + ".wav", 1)).ToArray());
+                var player = PlayerOf("abc-", "ABCDE".Select(c => c.ToString()).ToArray());
                 var form = Skin(player);
                 foreach (var i in selected)
                 {
